The analytics identity reported by the launcher is fixed inside the service registration code. The app id and app name cannot be changed by whoever sets up the container. The version is always read from the main view model the first time analytics options are requested. Any host that wants different values, or that needs analytics before the main view model exists, has to change this code.

The host should be able to supply these values when it registers the common services. Callers that pass nothing must get exactly the same registrations and reported values as today. Invalid values should be rejected at startup.

Today `AddCommonServices` takes only the service collection. Analytics is wired with `services.AddSingleton<Ga4Options>(InitializeGa4Options)`, and `InitializeGa4Options` builds the options with an object initializer. That initializer sets the measurement id and API secret, a literal app id, a literal app name, and `AppVersion = App.ViewModel.Version`. Only the app id, name and version are identity values the hosting code could reasonably want to vary, and none of them can be changed from outside.

The version is the sharper problem. Its summary comment admits that `App.ViewModel` is read with no null check, so Ga4Options must not be requested before `App.ViewModel` is set. That puts a timing rule on anyone who resolves `IAnalyticsService` early. `Ga4AnalyticsService` probably takes `Ga4Options` in its constructor, so resolving the analytics service before the view model exists would fail inside the factory. A host that already knows its version has no way to say so and avoid the rule.

I want registration to accept an optional configuration callback. The natural shape for a `void` extension on `IServiceCollection` is an `Action<T>` over a small options object, with the parameter defaulting to null. A call written as `services.AddCommonServices()` keeps compiling and keeps the same meaning. The options object gets three settable properties: the analytics app id, the analytics app name, and a nullable analytics app version. The id and name start with the exact literals the initializer uses now. I move those literals into public constants on the options class, so the defaults live in one place and the initializer has no second copy to drift.

The version stays null unless the caller sets it. When it is null, the factory falls back to `App.ViewModel.Version`, which is the current behaviour and carries the current ordering rule. When it is set, `App.ViewModel` is never touched, so the rule disappears for that host. `??` expresses this directly, and it short-circuits, so the view model is only read when the fallback is actually taken.

I considered accepting an `Action<Ga4Options>` and applying it after the initializer instead. That would need the properties of `Ga4Options` to be mutable after construction. The initializer syntax only shows that they can be set during initialization, and they may well be init-only, in which case the callback could not assign them. It would also expose the measurement id and secret to every caller, which is more than this option is about. A separate options type, read inside the factory, avoids both issues.

Another option was to move the whole Ga4Options registration out to the caller. That would split the analytics wiring between two places and force every host to repeat the defaults. Keeping the registration here and feeding it the configured values keeps one place responsible.

The factory also has to stay lazy. The file header says Ga4Options is built lazily from a factory, and that is what lets the fallback read `App.ViewModel` late. So I do not build `Ga4Options` eagerly. I capture the configured options object in a lambda, `provider => InitializeGa4Options(provider, options)`. The lambda still runs on the first request, and because the registration is a singleton it still runs once. `InitializeGa4Options` gains a second parameter and stays private, so no other code depends on its signature.

The callback runs immediately inside `AddCommonServices`, before any registration happens. Validation runs right after it, so a bad value surfaces as an exception during container setup rather than on the first analytics event. The checks are: the app id and app name must not be null or whitespace, and the version, if supplied at all, must not be blank. The rule for the version is deliberate. An empty string would otherwise be sent as a real version, while null means "use the view model". After the checks the values are trimmed, so stray spaces from configuration do not end up in reported data. Validation is internal so it does not become part of the public surface.

Here is how one call behaves before and after. Today `services.AddCommonServices()` produces a Ga4Options whose app id and name are the two built-in literals and whose version is whatever `App.ViewModel.Version` holds at first resolution. After the change, the same call runs no callback, validation passes on the defaults, and the first resolution yields the same id and name from the constants and the same version from the view model. The result is identical.

Now take a call that sets the version to " 2.4.1 " and leaves id and name alone. After validation the version is "2.4.1", and the first resolution of Ga4Options reports the built-in id and name with version "2.4.1". `App.ViewModel` is never read. If the caller instead sets the app name to "", `AddCommonServices` throws an `ArgumentException` naming the app name property, before anything has been registered.

Comments need mending alongside the code. The summary on `InitializeGa4Options` currently states flatly that the first request must come after `App.ViewModel` is set. That becomes true only when no version was configured, so I reword it to say exactly that. The file header describes everything `AddCommonServices` registers in one call, and it should now mention that the caller may pass optional settings for the analytics identity. The analytics registration comment should say that the configured values are captured at registration while the options object is still built on first request. Nothing else in the method changes: the other registrations, their lifetimes, their order, and the logging setup stay as they are.

There are a few edge cases. If the callback throws, the exception propagates out of `AddCommonServices` before any service is registered, which is better than a half-populated collection. Because the options object is captured by the lambda, a caller who keeps a reference and mutates it after `AddCommonServices` returns would change what the factory reads. That bypasses validation, but it is the usual behaviour of captured options, and values set inside the callback are the supported path. Calling `AddCommonServices` twice would still duplicate registrations, just as it does today; that is not this change's concern. The nullable annotation on the parameter and on the version property assumes nullable reference types are enabled, which the rest of the project probably does.

For tests, the most important thing to pin down is that the default call is unchanged. Build a provider from a collection with `AddCommonServices()`, set up the view model, resolve Ga4Options, and assert the id and name equal the built-in constants and the version equals the view model's. A second test should configure a version without ever setting `App.ViewModel` and assert that resolution succeeds and reports the trimmed configured value. Further cases should assert that a whitespace app id, a whitespace app name, and an empty but non-null version each throw `ArgumentException` from `AddCommonServices`. Finally, a test should resolve Ga4Options twice and check that both resolutions return the same instance, so the singleton lifetime survives the move from a method group to a lambda.

@@ -5,6 +5,8 @@
  * shared by every consumer for the app's lifetime, while transient registrations hand out a new
  * instance on each resolution. The two ISettingsPage registrations forward to concrete singletons
  * so that both lookups reach one object. Ga4Options is built lazily from a factory.
+ * Callers may pass an optional callback to override the analytics app id, name and version; the
+ * callback runs and is validated inside the call, and passing nothing keeps the built-in values.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -59,8 +61,14 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static void AddCommonServices(this IServiceCollection services)
+    public static void AddCommonServices(this IServiceCollection services,
+        Action<CommonServicesOptions>? configure = null)
     {
+        // Collect the caller's settings up front so invalid values fail here, during container
+        // setup, instead of on the first analytics event.
+        var options = new CommonServicesOptions();
+        configure?.Invoke(options);
+        options.Validate();
 
 
         // Services 
@@ -155,8 +163,9 @@
         services.AddSingleton<TrayHandler>();
         services.AddSingleton<DeveloperModeManager>();
 
-        // Analytics
-        services.AddSingleton<Ga4Options>(InitializeGa4Options);
+        // Analytics. The configured values are captured now, but Ga4Options itself is still built
+        // by the factory on first request.
+        services.AddSingleton<Ga4Options>(provider => InitializeGa4Options(provider, options));
         services.AddSingleton<IAnalyticsService, Ga4AnalyticsService>();
 
         // File logging is added alongside any providers already configured. The filters raise the
@@ -172,18 +181,58 @@
     }
 
     /// <summary>
-    /// Builds the analytics options. AppVersion reads App.ViewModel with no null check, so the
-    /// first request for Ga4Options must come after App.ViewModel is set.
+    /// Builds the analytics options from the configured values. When no AppVersion was configured,
+    /// it falls back to App.ViewModel with no null check, so in that case the first request for
+    /// Ga4Options must come after App.ViewModel is set.
     /// </summary>
-    private static Ga4Options InitializeGa4Options(IServiceProvider provider)
+    private static Ga4Options InitializeGa4Options(IServiceProvider provider, CommonServicesOptions options)
     {
         return new Ga4Options
         {
             MeasurementId = "<GA4_MEASUREMENT_ID>",
             ApiSecret = "<GA4_API_SECRET>",
-            AppId = "com.example.gamehub",
-            AppName = "Sample Game Hub",
-            AppVersion = App.ViewModel.Version
+            AppId = options.AnalyticsAppId,
+            AppName = options.AnalyticsAppName,
+            AppVersion = options.AnalyticsAppVersion ?? App.ViewModel.Version
         };
     }
 }
+
+/// <summary>
+/// Optional settings for <see cref="ServiceCollectionExtensions.AddCommonServices"/>. Every property
+/// starts at the launcher's built-in value, so passing no configuration gives the default registrations.
+/// </summary>
+public sealed class CommonServicesOptions
+{
+    public const string DefaultAnalyticsAppId = "com.example.gamehub";
+    public const string DefaultAnalyticsAppName = "Sample Game Hub";
+
+    /// <summary>Application id reported to analytics.</summary>
+    public string AnalyticsAppId { get; set; } = DefaultAnalyticsAppId;
+
+    /// <summary>Application name reported to analytics.</summary>
+    public string AnalyticsAppName { get; set; } = DefaultAnalyticsAppName;
+
+    /// <summary>
+    /// Version reported to analytics. When left null, the version is read from App.ViewModel the
+    /// first time Ga4Options is requested, so that request must come after App.ViewModel is set.
+    /// Supplying a value removes that ordering requirement.
+    /// </summary>
+    public string? AnalyticsAppVersion { get; set; }
+
+    internal void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(AnalyticsAppId))
+            throw new ArgumentException("Analytics app id must not be empty.", nameof(AnalyticsAppId));
+
+        if (string.IsNullOrWhiteSpace(AnalyticsAppName))
+            throw new ArgumentException("Analytics app name must not be empty.", nameof(AnalyticsAppName));
+
+        if (AnalyticsAppVersion is not null && string.IsNullOrWhiteSpace(AnalyticsAppVersion))
+            throw new ArgumentException("Analytics app version must be null or non-empty.", nameof(AnalyticsAppVersion));
+
+        AnalyticsAppId = AnalyticsAppId.Trim();
+        AnalyticsAppName = AnalyticsAppName.Trim();
+        AnalyticsAppVersion = AnalyticsAppVersion?.Trim();
+    }
+}
